When a contact lookup comes back empty, nothing says why. GetContactById returns null both for an unknown key and for a record that is not a PersonContact. A record can be left without its contacts table, and MasterParentContact can come back null for a parent key that leads nowhere, all in silence. Each of these should leave a trace message naming the cause, under the source name "Contact", so it can be tuned from configuration. Real faults should show by default, routine cases only on request. Results and exceptions must stay the same, a dangling parent must not flood the output, and no personal contact data may appear.

GetContactById reads the contacts table by key and applies `as PersonContact` in the same expression. That cast folds two situations into one null: the table has nothing under the key, or it has a record of another type. Whoever debugs a missing contact has to step through the call to learn which it is, because the object that was found is gone by the time the method returns.

The other two places lose information in the same way. InitializeDatabaseTable calls SetDatabaseTable only when a database is stored with the DataSet, and otherwise finishes without a word. The MasterParentContact getter looks the parent up with `as Contact`, so a dangling parent key, a record of the wrong type and an absent database all end in the same null. That null is a legitimate result and I leave it alone; what is missing is a record of how it came about.

I use a TraceSource from System.Diagnostics, since it needs no dependency beyond the framework and can be tuned per source in the configuration file. Plain Trace.WriteLine would give no levels. Throwing would change what callers get, which is out of the question. The source is called "Contact" and starts at SourceLevels.Warning, so problems show without any setup while routine detail stays quiet until somebody asks for it.

The levels follow how suspicious each case is. An unknown key passed to GetContactById may simply be a probe, so it is Information; a record of another type under that key is more likely a mistake, so it is a Warning. A DataSet that stores no PlannerDatabase is a Warning, because records in it cannot bind. A record with no DataSet at all is probably just not attached yet, so that is Verbose. A parent that is not looked up for want of a database is Verbose too.

Take a key K1 that the table does not know. Today GetContactById returns null and leaves no sign. With the new lines it still returns null, and at Information level it writes that K1 was requested as a PersonContact but the contacts table holds no record under that key. If K2 leads to a record that is a Contact but not a PersonContact, the result is again null as it is today, but now a warning that names the record's full type name appears by default.

The parent getter needs more care, because it is a property and may be read often. A null in `_masterparentcontact` cannot stand for a successful cache entry, so a missing parent is probably looked up afresh on each read. A warning per read would drown everything else. I therefore remember the last parent key reported on the contact and stay silent while the same key keeps failing. A contact whose parent key P is absent yields null on three consecutive reads, as it does now, but only the first of them produces a warning.

That memory must not hide news. When the parent resolves, or the key is empty, the remembered key is cleared, so a later return to the dangling key is reported again. The key is remembered only if warnings are enabled at that moment; otherwise turning the level up later would find the report already used up. The no-database case deliberately does not touch the memory, so a contact that first lacks a database and then gets one can still report a dangling parent.

Guid.Empty has to be treated as the absence of a parent. The setter's comment says that this is what ParentContactId becomes when the value is null, so warning about it would flag every top-level contact. The setter itself fills the cache directly and needs no message. The code that assigns a contact's parent through MasterParentContact therefore works as before and traces nothing.

The messages carry only keys, type names and the DataSet's name. Contact records hold people's names and notes, and trace output tends to end up in files that are passed around, so none of that belongs there. For the same reason the header comment states the rule, so that whoever adds the next message sees it. Reading ContactId for the parent warning happens only after the level check, which keeps a silenced source from causing any extra row access.

Tests should attach a listener to the source and check results and messages together. GetContactById should give null with an Information event for an unknown key, null with a Warning for another type, and the record with no event for a real PersonContact. Reading MasterParentContact repeatedly with one dangling key should give one warning, a second dangling key should give another, and an empty key none. A DataSet without a database should warn and leave the record without a table. It is also worth checking that the build defines TRACE, because TraceEvent calls are compiled away without it.

@@ -5,9 +5,11 @@
  * Private and true for IsExpanded. Setters write the value back into the same slot. The record is
  * bound to the contacts table through a database object stored in the owning DataSet's extended
  * properties. MasterParentContact caches the resolved parent and keeps the ParentContactId it came
- * from as the cache key.
+ * from as the cache key. Lookups and table bindings that come back empty are reported to the
+ * "Contact" trace source, with keys and type names only, never the contact's personal data.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,13 +20,29 @@
 
 public partial class Contact
 {
+	// Warnings and above pass by default; a "Contact" source in the configuration file can widen or
+	// silence that.
+	private static readonly TraceSource _contactTrace = new TraceSource("Contact", SourceLevels.Warning);
+
 	/// <summary>
 	/// Looks up one contact by its key in the database's contact table; null unless the record is a
-	/// PersonContact.
+	/// PersonContact. The trace tells a missing record from one of another type.
 	/// </summary>
 	public static PersonContact GetContactById(DataSetBase database, Guid contactId)
 	{
-		return database.TableOf(DataSetBase.RecordType.ContactsTable)[contactId] as PersonContact;
+		object found = database.TableOf(DataSetBase.RecordType.ContactsTable)[contactId];
+		PersonContact person = found as PersonContact;
+
+		if (person == null)
+		{
+			// An unknown key can be an ordinary probe; a record of another type is more likely a
+			// mistake.
+			_contactTrace.TraceEvent(found == null ? TraceEventType.Information : TraceEventType.Warning, 1,
+				"Contact {0} was requested as a PersonContact, but the contacts table holds {1}.",
+				contactId, DescribeFound(found));
+		}
+
+		return person;
 	}
 	
 	[CLSCompliant(false)]
@@ -113,6 +131,15 @@
 
 			if (database != null)
 				SetDatabaseTable(database.TableOf(DataSetBase.RecordType.ContactsTable));
+			else
+				_contactTrace.TraceEvent(TraceEventType.Warning, 2,
+					"{0} stays without a contacts table: DataSet '{1}' stores no PlannerDatabase.",
+					GetType().FullName, dataSet.DataSetName);
+		}
+		else
+		{
+			_contactTrace.TraceEvent(TraceEventType.Verbose, 3,
+				"{0} stays without a contacts table: it has no DataSet.", GetType().FullName);
 		}
 	}
 	
@@ -973,8 +1000,15 @@
 			// cached parent was cleared above.
 			if (database != null)
 			{
-				_masterparentcontact = database.TableOf(DataSetBase.RecordType.ContactsTable)[key] as Contact;
+				object found = database.TableOf(DataSetBase.RecordType.ContactsTable)[key];
+				_masterparentcontact = found as Contact;
 				_masterparentcontactkey = key;
+				ReportParentLookup(key, found);
+			}
+			else
+			{
+				_contactTrace.TraceEvent(TraceEventType.Verbose, 4,
+					"Parent {0} is not looked up: the contact has no database.", key);
 			}
 					
 			return _masterparentcontact;
@@ -990,6 +1024,32 @@
 			_masterparentcontactkey = ParentContactId;
 		}
 	}
+
+	// The parent key last reported as unresolved, so that repeated reads do not repeat the warning.
+	private object _reportedparentkey;
+
+	private void ReportParentLookup(object key, object found)
+	{
+		// Guid.Empty is what the setter stores for "no parent", so there is nothing to report.
+		if (found is Contact || key == null || Guid.Empty.Equals(key))
+		{
+			_reportedparentkey = null;
+			return;
+		}
+
+		if (key.Equals(_reportedparentkey) || !_contactTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+
+		_reportedparentkey = key;
+		_contactTrace.TraceEvent(TraceEventType.Warning, 5,
+			"Contact {0} names parent {1}, but the contacts table holds {2}.",
+			ContactId, key, DescribeFound(found));
+	}
+
+	private static string DescribeFound(object found)
+	{
+		return found == null ? "no record under that key" : "a record of type " + found.GetType().FullName;
+	}
 	#endregion
 	
 	#endregion
